The category cache can take in a new category and drop a deleted one, but it has no way to follow a category whose kat_sys changes while the program runs. Lookups by the new name then give an empty category, and the old name still leads to the renamed one until the next start. Callers should be able to tell the cache about such a change, so that both names resolve correctly, including when several categories share a kat_sys. Adding, removing and the ids resolved at start stay as they are. Hooking up callers is separate work.

The dictionary is filled once in the static constructor, with the first category for each kat_sys stored under the kat_sys it has at that moment. After that, only AddNewKat and RemoveKat touch it. The list and the dictionary hold the same kat objects, so when somebody assigns a new kat_sys to a cached kat, the list shows the new value at once through the object. The dictionary does not, because its key is a separate string taken earlier.

Take a kat loaded with kat_sys "Messe" that is then changed to "Ausstellung". Today GetKat("Ausstellung") finds no key and returns a new empty kat, whose kat_id is just the default of a fresh object. GetKat("Messe") still returns the renamed kat. Removal goes wrong as well: RemoveKat looks under delKat.kat_sys, which is now "Ausstellung", finds nothing there and leaves the "Messe" entry pointing to a category that is no longer in the list. With the cache told of the change, "Ausstellung" returns the kat, "Messe" is unknown again, and a later RemoveKat hits the right key.

Calling RemoveKat and then AddNewKat from outside looks like a way round this, but it is not a good one. Once the name has changed, RemoveKat looks for the new key, so the old one survives. Worse, if another category already owns the new kat_sys, RemoveKat throws out that other category's entry. The pair would also move the kat to the end of the list, although the list starts out sorted by kat_name. Reading everything from the database again would be heavier and could replace objects that callers still hold. I prefer a public UpdateKat that works on the kat itself and leaves the list alone.

By the time UpdateKat runs, the kat already carries its new name, so the old key cannot be read from it. I could ask the caller to pass the old name, but then every caller has to remember it before assigning, and a wrong value would damage the cache quietly. The dictionary still knows the answer: I search for entries whose value is this very object and whose key differs from its present kat_sys. That is a linear pass, which is fine for a rare action on what is probably a short table. I collect the keys into a list first, because the loop then removes from the same dictionary. Normally there is one such key, but a kat added again after a rename could own two.

Shared names need care. The constructor and AddNewKat both keep the first kat for a kat_sys and let later ones exist only in the list. If two categories carry "Messe" and the first becomes "Ausstellung", simply dropping the key would make "Messe" unknown although the second one still has it. So the freed key passes to the first kat in the list that still carries it. In the other direction, a kat renamed to a name that is already taken does not push out the present owner. It stays in the list and gets no entry, exactly as if it had been added under that name.

That first-wins rule would now be needed in four spots, so I put it into a small private Register method used by the constructor, AddNewKat and UpdateKat. The condition and the insertion are the same as before, so loading and adding give the same results. RemoveKat keeps its behaviour, including the documented one of removing an entry that belongs to another object with the same key.

Some calls should do nothing. If the kat_sys has not changed, no old key is found and Register sees the existing entry. A kat that is not in the list is ignored, since otherwise an unknown object would become reachable by name without appearing in Kat. The ids resolved at start are left alone too: a renamed category keeps its kat_id, and AddNewKat does not refresh those ids either. The summary says so, because a caller could expect otherwise. The header comment also has to name the third method.

A test should pin down the simple rename in both directions, the handover of a shared old name, a collision with a taken new name, a call without any change, and removal after a rename. It should also check that the order of the list is untouched. Whether the address view model, which already calls AddNewKat and RemoveKat, lets users change kat_sys still has to be checked; if it does, that is the natural place to call UpdateKat.

@@ -1,8 +1,8 @@
 /*
  * Loads every category once, in its static constructor, into a list and a dictionary keyed by
  * kat_sys, and resolves the ids of frequently used categories. GetKat gives a new empty kat
- * instead of null when a name is unknown. AddNewKat and RemoveKat keep the cache in step with
- * later changes.
+ * instead of null when a name is unknown. AddNewKat, UpdateKat and RemoveKat keep the cache in
+ * step with later changes.
  */
 #region
 
@@ -48,7 +48,7 @@
             _kat = new List<kat>();
 
             foreach (kat k in DBService.BDE_OhneLock.kat.OrderBy(o => o.kat_name)) {
-                if (!_dictionary.ContainsKey(k.kat_sys)) _dictionary.Add(k.kat_sys, k);
+                Register(k);
                 _kat.Add(k);
             }
 
@@ -103,8 +103,32 @@
         /// list always gains the new kat.
         /// </summary>
         public static void AddNewKat(kat newKat) {
-            if (!_dictionary.ContainsKey(newKat.kat_sys)) _dictionary.Add(newKat.kat_sys,newKat);
+            Register(newKat);
             _kat.Add(newKat);
+        }
+
+        /// <summary>
+        /// Call after the kat_sys of a cached kat has changed. The kat becomes reachable under its
+        /// new kat_sys, unless another kat already holds that entry. The old kat_sys passes to the
+        /// first kat in the list that still carries it, or becomes unknown. A kat that is not in
+        /// the list is ignored, and the ids resolved in the constructor stay as they are.
+        /// </summary>
+        public static void UpdateKat(kat changedKat) {
+            if (!_kat.Contains(changedKat)) return;
+
+            // The kat already carries its new name, so the old key is found through the value.
+            List<string> oldKeys = _dictionary
+                .Where(o => ReferenceEquals(o.Value, changedKat) && o.Key != changedKat.kat_sys)
+                .Select(o => o.Key)
+                .ToList();
+
+            foreach (string oldKey in oldKeys) {
+                _dictionary.Remove(oldKey);
+                kat next = _kat.FirstOrDefault(o => o.kat_sys == oldKey);
+                if (next != null) Register(next);
+            }
+
+            Register(changedKat);
         }
 
         /// <summary>
@@ -115,5 +139,12 @@
             if (_dictionary.ContainsKey(delKat.kat_sys)) _dictionary.Remove(delKat.kat_sys);
             _kat.Remove(delKat);
         }
+
+        /// <summary>
+        /// Enters the kat under its kat_sys. An entry that already exists for this name is kept.
+        /// </summary>
+        private static void Register(kat k) {
+            if (!_dictionary.ContainsKey(k.kat_sys)) _dictionary.Add(k.kat_sys, k);
+        }
     }
 }
